When a player watches the welcome-back ad to the end but the bonus claim then fails, the reward is lost. Tapping the ads button again plays another full ad before the claim is repeated, and unless the failure carries a result code, nothing tells the player that anything went wrong.

An ad watched to the end should stay good for the bonus until a claim succeeds, for as long as the dialog lives. A repeated tap should go straight to the claim. The button should not accept taps while a claim runs, and should visibly invite another try after any failure.

The click handler has one path today. Every tap asks for the rewarded ad with the "welcomeback" placement, and the completion callback starts ProcessDoubleChance. Nothing records that the callback ever ran. When task.Exception is set, the coroutine shows a message box for a ResultException, or nothing at all for any other exception, and then ends with the button still usable. The player has earned the bonus at that point, but the dialog has forgotten it, so the only way back to the claim leads through a second ad.

The missing piece is a small bit of state: an ad was completed and its bonus has not been granted yet. I keep that as a bool beside _sumProceeds, set it in the completion callback just before the coroutine starts, and clear it once the claim has come back without an exception. The click handler checks it first and starts the coroutine directly when it is set. An ad that never reaches its completion callback leaves the bool false, so the next tap asks for an ad exactly as it does now. The claim still cannot be reached without one completed ad.

I consider looping inside ProcessDoubleChance and repeating the request automatically, but I prefer to leave the decision with the player. A ResultException carries a code that may well be a firm refusal, and repeating that unasked would only stack up message boxes. A dropped connection is also more likely to be back after a moment than immediately. The button is already there and already usable after a failure, so giving its next tap a better meaning is the smallest change to how the dialog behaves.

The direct path makes one thing more pressing. Until now an ad stood between a tap and the request, whereas on a retry the tap starts the request at once, and two quick taps could start two coroutines. The wait dialog probably blocks input, but I would rather not rest a reward on that. So the coroutine turns the button off before it shows the wait dialog, and the failure branch turns it on again. For a ResultException that happens only after the message box has been hidden. On success the button simply stays off, which preserves the present rule that this dialog does not request the reward again after it has been granted.

The silent branch needs some sign as well, because otherwise the wait dialog vanishes and the player sees an unchanged screen. I have no suitable text or result code for an arbitrary exception, and inventing one would mean a new string. A short punch of the button's scale with DOTween says "press here again" without words, and it serves both kinds of failure. Since a second failure could arrive within the 0.4 seconds of the first punch, I complete any running tween on the button's transform first, so that the new punch starts from the resting scale and the button does not drift in size.

Take a _sumProceeds of 500 and a claim that fails once with an ordinary exception. Under the present lines the first tap plays an ad, DoubleChance(500) fails without a message, and the second tap plays another ad before DoubleChance(500) is sent again: two ads for one bonus. Under the new lines the first tap plays an ad, the call fails, the button punches, and the second tap sends DoubleChance(500) immediately: one ad. If the first claim succeeds, the player sees the same sequence as before, apart from the button going inactive slightly earlier.

One risk remains as it is. If the server grants the bonus but the answer is lost, a retry sends the claim a second time. That is already possible today after another ad, and whether the server recognises a repeat still has to be checked there. The bool lives only in the dialog instance, so an unclaimed reward is not carried over to a freshly created one; keeping it longer would need stored state, which goes beyond this request.

A test should pin down four things. A failed claim followed by a tap issues a second DoubleChance with the same sum and no second ad request. An ad that does not complete leaves the next tap asking for an ad. The button is not interactable while the task is pending and is interactable again after both kinds of failure. After a success it stays off. Two failures in quick succession should also leave the button at its original scale.

@@ -2,7 +2,8 @@
  * Welcome-back dialog that adds up the sale price of every owned building at the time given by
  * G.MainContext.C2S. It animates that sum counting up in two labels and offers a rewarded ad to
  * claim it as a bonus. After the ad completes, ProcessDoubleChance passes the sum to
- * G.User.DoubleChance, plays gold effects and closes the dialog.
+ * G.User.DoubleChance, plays gold effects and closes the dialog. If that claim fails, the ads
+ * button repeats it without showing another ad.
  */
 namespace Mivorio
 {
@@ -15,6 +16,8 @@
 		private UnityEngine.UI.Text _bonusProceedsText;
 		private UnityEngine.UI.Button _adsButton;
 		private System.Numerics.BigInteger _sumProceeds;
+		// True from the moment an ad has been watched to the end until its bonus is granted.
+		private bool _hasUnclaimedReward;
 
 		private void Awake()
 		{
@@ -65,24 +68,45 @@
 
 		void OnAdsButtonClick()
 		{
-			// The binding coroutine starts only from the completion callback passed here.
+			// An earlier claim failed after its ad was completed, so only the claim is repeated.
+			if (_hasUnclaimedReward)
+			{
+				StartCoroutine(ProcessDoubleChance());
+				return;
+			}
+
+			// The reward counts as earned only in the completion callback passed here.
 			PelvarelEsExt.DoShowRewardedAd(G.PelvarelEsManager, "welcomeback",
 			() =>
 			{
+				_hasUnclaimedReward = true;
 				StartCoroutine(ProcessDoubleChance());
 			});
 		}
 
+		// Hands the ads button back after a failed claim and punches its scale to invite another tap.
+		private void OfferClaimAgain()
+		{
+			_adsButton.interactable = true;
+
+			// A punch still running is completed first, so the new one starts from the resting scale.
+			_adsButton.transform.DOComplete();
+			_adsButton.transform.DOPunchScale(UnityEngine.Vector3.one * 0.15f, 0.4f);
+		}
+
 		private System.Collections.IEnumerator ProcessDoubleChance()
 		{
+			// No second claim can be started while this one is running.
+			_adsButton.interactable = false;
+
 			UiManager.ShowWaitDialog();
 			var task = G.User.DoubleChance(_sumProceeds);
 			yield return task.WaitHandle;
 			UiManager.HideWaitDialog();
 
 			// The wait dialog is already hidden at this point. A ResultException shows its code in
-			// a message box before leaving; any other exception leaves without a message, and the
-			// ads button stays usable.
+			// a message box first; any other exception has no message. Either way the reward stays
+			// unclaimed and the ads button is offered again.
 			if (task.Exception != null)
 			{
 				Domain.ResultException re = task.Exception as Domain.ResultException;
@@ -90,11 +114,13 @@
 				{
 					yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
 				}
+				OfferClaimAgain();
 				yield break;
 			}
 
-			// Disabled only after success, so this dialog cannot request the reward a second time.
-			_adsButton.interactable = false;
+			// The ads button stays disabled after success, so this dialog cannot request the reward
+			// a second time.
+			_hasUnclaimedReward = false;
 
 			// The effect count comes from current gold and the sum, with 20 as the third argument.
 			// The dialog waits for the returned duration before hiding.
